Looking up tiers by identifier says nothing when an identifier matches nobody. GetTiersFromIds is a membership filter, so unknown identifiers simply vanish from the result, and comparing counts does not reveal them because duplicates collapse too. The single lookups, GetCurrentAffectation in both forms and GetServiceLightById, have empty return descriptions and never warn that there may be nothing to return. Callers need a dependable way to learn which identifiers of a list are unknown, or to refuse such a list outright, and the single lookups should state that case. Existing calls must keep behaving exactly as they do.

The weak spot is what happens to an identifier that corresponds to nothing. GetTiersFromIds describes itself as a membership filter and explains that duplicate identifiers do not give duplicate rows. The other consequence of a membership filter is left unsaid: an identifier with no matching tiers contributes no row at all, and the caller gets a shorter result with no sign that anything was wrong with the input.

A concrete list shows why callers cannot easily work this out for themselves. Suppose tiers 12 and 40 exist and 0 does not, and a caller passes 12, 12, 0, 40. The query yields two rows for four identifiers. The obvious check, comparing the two counts, reports a gap of two, although only one identifier is unknown. With 12, 12, 40 the same check reports a gap of one although nothing is wrong. The duplicate rule and the unknown case blur together, so a correct check has to remove duplicates first and then compare values, not counts.

The single lookups have the same hole in another form. GetCurrentAffectation(int tiersId), the parameterless GetCurrentAffectation() and GetServiceLightById(int id) all carry an empty returns element. A tiers with no active affectation, or an id that belongs to no service, is a perfectly ordinary input, yet the contract does not mention it, and a caller may go straight on to dereference the result.

For those three I only want the contract to speak. Their signatures already allow null, so telling the caller not to assume a result is a safe statement, and I word it as something the caller must allow for, not as a promise that null is always what comes back. How the concrete service ends these queries still has to be checked; if one of them throws on an empty result, that deserves its own decision and should not be settled by a comment.

For the list lookup a comment alone is not enough, because the right check is fiddly. I add GetUnknownTiersIds, which returns the distinct requested identifiers for which GetTiersFromIds gives no tiers, and CheckTiersIds, which throws an ArgumentException naming them. The first suits a caller who wants to report or skip the bad ones; the second suits a caller for whom a partial list is an error. For 12, 12, 0, 40 the first returns a list holding just 0, and the second throws with a message that begins "Identifiants de tiers inconnus : 0". For 12, 12, 40 the first returns an empty list and the second returns normally.

Making GetTiersFromIds itself throw on unknown identifiers would be the blunt alternative, and I reject it. It returns an IQueryable, so callers can compose on it before anything runs; checking inside it would force an extra query on everyone and turn a tolerated input into a failure. Some callers probably rely on the filter being lenient, for instance when a stored list outlives a tiers. The lenient behaviour stays and the strict one becomes something a caller asks for.

I also do not want new members on the interface. TiersService implements it, and any other implementation, including test doubles, would stop compiling until it gained the same code. Both checks can be expressed entirely through GetTiersFromIds, so extension methods on ITiersService fit: every implementation gets them at once, and there is a single version of the comparison. A default body on an interface member would do something similar but depends on the language version and runtime the project targets, which I would rather not assume. Keeping the small static class beside the interface leaves it in the same namespace, so code that already imports the interface can use it directly.

The comparison itself is simple. The requested identifiers are made distinct and materialised once, which also means a lazily produced sequence is enumerated a single time. Then the Ids that GetTiersFromIds finds go into a HashSet<int>, and whatever is requested but not in the set is unknown. Selecting only t.Id should keep the query light, since no whole entity is needed to answer the question. The result follows the order of first appearance in the input, which makes the exception message predictable.

An empty list deserves explicit treatment. Nothing is requested, so nothing can be unknown, and I return before calling the service, which spares a pointless query. CheckTiersIds then passes on an empty list. That is deliberate: whether a caller needs at least one tiers is a different question from whether the ones it names exist, and mixing the two would surprise callers with optional selections. Identifiers such as 0 or negative values need no special rule; if no tiers carries them, they come out as unknown like any other.

There are limits worth stating. "Unknown" means unknown to GetTiersFromIds, so if an implementation leaves out some tiers for another reason, those are reported as well; that is the useful meaning, because it is exactly what the caller would be missing. The check and a later query are also two separate reads, so a tiers removed in between can still go absent. Each check of a non-empty list costs one query, which is why it stays optional.

The rest is small. ArgumentException needs the System namespace, so that import joins the others. The summary of GetTiersFromIds stays in English like the text it extends and points to the two checks, while the other comments follow the French used around them. The existing signatures keep their names, parameters and return types, so present calls compile as before.

Tests can run against a fake ITiersService whose GetTiersFromIds filters an in-memory list. They should pin that 12, 12, 0, 40 yields only 0, that two unknown identifiers come back once each in order of first appearance, that a list with duplicates but no unknowns yields nothing, and that an empty list never reaches the service. For CheckTiersIds, they should assert the exception type, the parameter name and the presence of each unknown identifier in the message, plus a silent pass when all are known.

@@ -2,6 +2,7 @@
 using Dalrozo.Data.Models.Magasins;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.Ressources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,13 +79,21 @@
         /// <summary>
         /// Récupère l'affectation active du tiers.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Un tiers peut ne pas avoir d'affectation active, et l'identifiant peut ne correspondre
+        /// à aucun tiers : l'appelant doit prévoir ces deux cas.
+        /// </remarks>
+        /// <param name="tiersId">L'identifiant du tiers</param>
+        /// <returns>L'affectation active du tiers ; peut être null</returns>
         TiersAffectation GetCurrentAffectation(int tiersId);
 
         /// <summary>
         /// Récupère l'affectation active du tiers courant.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Le tiers courant peut ne pas avoir d'affectation active : l'appelant doit prévoir ce cas.
+        /// </remarks>
+        /// <returns>L'affectation active du tiers courant ; peut être null</returns>
         TiersAffectation GetCurrentAffectation();
 
         /// <summary>
@@ -102,14 +111,23 @@
         /// <summary>
         /// Retourne un service léger en fonction de son identifiant.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// L'identifiant peut ne correspondre à aucun service : l'appelant doit prévoir ce cas.
+        /// </remarks>
+        /// <param name="id">L'identifiant du service</param>
+        /// <returns>Le service léger ; peut être null</returns>
         Tiers GetServiceLightById(int id);
 
         /// <summary>
         /// Returns the tiers whose identifiers are in the given list, as a query. Duplicate
         /// identifiers in the list do not produce duplicate rows, since this is a membership
-        /// filter.
+        /// filter. For the same reason, identifiers that match no tiers are left out of the
+        /// result without any error: use
+        /// <see cref="TiersIdsExtensions.GetUnknownTiersIds"/> to list them, or
+        /// <see cref="TiersIdsExtensions.CheckTiersIds"/> to reject them.
         /// </summary>
+        /// <param name="listTiersIds">The identifiers to look for</param>
+        /// <returns>The tiers found, possibly fewer than the identifiers given</returns>
         IQueryable<Tiers> GetTiersFromIds(IEnumerable<int> listTiersIds);
 
         /// <summary>
@@ -130,4 +148,49 @@
         /// <returns></returns>
         List<Tiers> GetAssociationEtDiverTiersFoSynchro(params RoleId[] roles);
     }
+
+    /// <summary>
+    /// Contrôle des identifiants de tiers, pour toute implémentation de <see cref="ITiersService"/>.
+    /// </summary>
+    public static class TiersIdsExtensions
+    {
+        /// <summary>
+        /// Retourne les identifiants pour lesquels GetTiersFromIds ne trouve aucun tiers.
+        /// </summary>
+        /// <param name="tiersService">Le service des tiers</param>
+        /// <param name="tiersIds">Les identifiants à contrôler, doublons admis</param>
+        /// <returns>Les identifiants inconnus, sans doublon, dans l'ordre de la liste</returns>
+        public static List<int> GetUnknownTiersIds(this ITiersService tiersService, IEnumerable<int> tiersIds)
+        {
+            var requestedIds = tiersIds.Distinct().ToList();
+
+            // Rien n'est demandé : rien ne peut manquer, la requête est inutile.
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            var foundIds = new HashSet<int>(tiersService.GetTiersFromIds(requestedIds).Select(t => t.Id));
+
+            return requestedIds.Where(id => !foundIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Vérifie que chaque identifiant correspond à un tiers. Une liste vide est acceptée.
+        /// </summary>
+        /// <param name="tiersService">Le service des tiers</param>
+        /// <param name="tiersIds">Les identifiants à contrôler, doublons admis</param>
+        /// <exception cref="ArgumentException">Au moins un identifiant est inconnu</exception>
+        public static void CheckTiersIds(this ITiersService tiersService, IEnumerable<int> tiersIds)
+        {
+            var unknownIds = tiersService.GetUnknownTiersIds(tiersIds);
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Identifiants de tiers inconnus : " + string.Join(", ", unknownIds),
+                    nameof(tiersIds));
+            }
+        }
+    }
 }
